A bundle download that fails is given up for good: the finished request is cleared, the entry is gone from the queue, and nothing tries again. One short loss of connection therefore leaves that bundle missing until some other code happens to ask for it again, and its load event never arrives. A failed download should be tried again a small, fixed number of times, with a growing pause between tries, and without holding up other queued bundles. If every try fails, the bundle should be dropped silently, as it is today.

The weakness sits in checkDownloads. When the active request is done, the code handles a bundle if there is one and then sets activeRequest and activeRequestInfo to null whatever happened. The comment above that block says so openly: a failed download is dropped without an event or a retry. Since the entry was already taken out of downloadQueue when the request started, activeRequestInfo is the last reference to it, and clearing that field loses the request completely.

This matters because the failure is invisible to whoever asked. BroadcastMessageManager subscribes to AssetBundleLoaded, calls RequestAssetBundle for its messages and checks IsBundleLoaded, so a dropped download probably means a message whose screen cannot be shown. On a phone a request that fails once is ordinary, and the same request a few seconds later often succeeds. The manager owns the queue and is the only place that learns of the failure, so the repair belongs here and not in each caller.

I want the entry itself to carry its retry state. DowloadQueueInfo already travels from the queue to activeRequestInfo, so a count of failures and an earliest start time on it survive the round trip without a second collection. A fresh entry has zero in both fields, which means no failures and ready at once, so RequestAssetBundle needs no change and its callers see the same signature and behaviour.

Putting the entry straight back without a pause would be the smallest repair, but it is a poor one. If the connection is down, every try could be spent within moments and the bundle would be lost just as before. I therefore wait five seconds after the first failure and ten after the second, and stop after the third. Three tries in total is a judgement, not something the code dictates; it bounds the waste when a file is really absent or its contents do not match.

The pause brings a second question, because the present code always takes index 0. If a waiting entry sat at the front, it would block everything behind it. Instead I look for the first entry whose start time has passed and remove that one. For entries that have never failed the start time is zero, so they are still served in the order they were added, and the limit of one active request stays. The summary on the queue has to say that waiting entries are passed over, since plain first in, first out is no longer the whole truth.

Take two queued bundles, A and B, where A fails once at 20 seconds after startup. Today A is cleared, B starts in the same frame, and A is never requested again. With the change, A gets a failure count of 1 and a start time of 25 and goes to the end of the queue. B still starts in that same frame. Once B has finished and the clock has reached 25, A is requested again, and if it yields a bundle the usual event is raised for it.

Now take a bundle C that can never be fetched. Today it costs one request. Afterwards, if its first request fails at 20, the second can start at 25 at the earliest; if that one fails at 26, the count is 2 and the third waits until 36. When the third fails, the count reaches 3 and the entry is not put back. No event is raised, which is the ending a failed download has now, only later.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop the wait whenever the game sets its time scale to zero, and a paused screen is no reason to hold back a download. I also considered retrying only for certain response codes, but sorting temporary failures from permanent ones adds rules that can be wrong, and the bound on tries already keeps a hopeless request cheap.

A caller may ask for the same bundle again while the failed entry is waiting. Then two entries share a name, and the new one is ready first. If it succeeds, the waiting one is later taken out and meets the existing ContainsKey check before any request is made, so a bundle that has been kept is not fetched twice. An event handler may also add to the queue while the finished request is being handled; that is safe, because the search for a ready entry happens after that block.

A test should pin down that a download failing once and then succeeding raises AssetBundleLoaded exactly once, and that no second request starts before the five seconds are over. It should also check that another queued bundle starts while the failed one waits, and that a download which always fails is requested three times and then leaves the queue empty with no event. That probably needs a local server or some other way to force failures.

@@ -48,13 +48,33 @@
             /// When set, the downloaded bundle is unloaded again right away instead of being kept.
             /// </summary>
             public bool PrefetchOnly;
+            /// <summary>
+            /// How many requests for this entry have finished without producing a bundle.
+            /// </summary>
+            public int FailedAttempts;
+            /// <summary>
+            /// The entry is not started before Time.realtimeSinceStartup reaches this value. Zero
+            /// for an entry that has not failed yet.
+            /// </summary>
+            public float NotBefore;
         }
 
         private UnityWebRequest activeRequest;
         private DowloadQueueInfo activeRequestInfo;
         private string assetURL = "https://assets.example/game-assets/";
-        /// <summary>
-        /// Processed first in, first out, with a single request active at a time.
+
+        /// <summary>
+        /// Total number of requests made for one queue entry before it is given up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Wait after the first failure; later waits grow by the same amount each time.
+        /// </summary>
+        private const float RetryDelaySeconds = 5f;
+
+        /// <summary>
+        /// Processed first in, first out, with a single request active at a time. Entries that
+        /// wait for a retry are passed over until their delay has run out.
         /// </summary>
         private List<DowloadQueueInfo> downloadQueue = new List<DowloadQueueInfo>();
 
@@ -101,8 +121,9 @@
 
         private void checkDownloads()
         {
-            // A finished request is cleared even if it produced no bundle, so a failed download is
-            // dropped without an event or a retry.
+            // A finished request is cleared even if it produced no bundle. A failed download goes
+            // back into the queue until its attempts are used up, and is then dropped without an
+            // event.
             if (activeRequest != null && activeRequest.isDone)
             {
                 var dlh = activeRequest.downloadHandler as DownloadHandlerAssetBundle;
@@ -136,6 +157,10 @@
                             AssetBundleLoaded(activeRequestInfo.Name);
                         }
                     }
+                    else
+                    {
+                        requeueFailedDownload(activeRequestInfo);
+                    }
                 }
                 activeRequest = null;
                 activeRequestInfo = null;
@@ -144,10 +169,11 @@
             // Can start in the same frame in which the previous request finished. A queued entry
             // whose bundle is already loaded is removed without a request, and the next entry
             // waits until the next frame.
-            if (activeRequest == null && downloadQueue.Count > 0)
-            {
-                var nextInQueue = downloadQueue[0];
-                downloadQueue.RemoveAt(0);
+            var nextIndex = findReadyDownload();
+            if (activeRequest == null && nextIndex >= 0)
+            {
+                var nextInQueue = downloadQueue[nextIndex];
+                downloadQueue.RemoveAt(nextIndex);
 
                 if (!assetBundles.ContainsKey(nextInQueue.Name))
                 {
@@ -162,6 +188,36 @@
                     activeRequest.Send();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a failed entry at the end of the queue with a delay, or drops it once it has
+        /// failed MaxDownloadAttempts times.
+        /// </summary>
+        private void requeueFailedDownload(DowloadQueueInfo _info)
+        {
+            _info.FailedAttempts++;
+            if (_info.FailedAttempts < MaxDownloadAttempts)
+            {
+                _info.NotBefore = Time.realtimeSinceStartup + RetryDelaySeconds * _info.FailedAttempts;
+                downloadQueue.Add(_info);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first queued entry that may start now, or -1 if there is none.
+        /// </summary>
+        private int findReadyDownload()
+        {
+            for (int i = 0; i < downloadQueue.Count; i++)
+            {
+                if (downloadQueue[i].NotBefore <= Time.realtimeSinceStartup)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public event System.Action<string> AssetBundleLoaded;
